A Squares event can credit a result to the wrong match, or count one match several times. Every completion signal is processed in full, with no check on whether that match was already counted. A signal from a match that has since been replaced is scored from the new match's numbers. Each match should be recorded at most once, and only while it is the one being played, so that reported scores, the rating prompt and career progress stay truthful. Recovering from a state of the wrong kind should still throw InvalidCastException, but leave the current match untouched.

The trouble starts with how a match is tied to its result. Starting and recovering each assign a new SquaresScorer to the scorer field and then ask the provider for a controller, handing it OnEventComplete directly. The controller gets the scorer that was current at that moment, but the completion handler does not remember it. OnEventComplete reads whatever the field holds when the call arrives.

That gives two distinct faults. The first is repetition: OnEventComplete goes straight to config.ReportToGameCenter(scorer) and then to the rating prompt's comparison, with nothing to show that the match has already been dealt with. If a controller signals the end twice, everything that completion does happens twice. The header comment lists what that covers, including analytics and, in a career event, a recorded win.

The second is misattribution. Suppose a match stands at a Finish of 4 and the player restarts. OnStartEvent puts a fresh scorer in the field and builds another controller. The earlier controller still holds a live reference to OnEventComplete, so if it signals late, the finish that gets reported belongs to the fresh scorer, not the one at 4. Should an untouched scorer happen to give a Finish of 0, the test against 2 would even treat the abandoned match as a good one. Whatever the value, it describes a match that has barely begun.

I can't tell from this class how often a controller does either of those things, and I don't want the career record to depend on it never happening. The event owns the scorer and decides what is recorded, so the rule belongs here. Putting it in the controller would not cover the second fault properly anyway, because a controller has no way of knowing that it has been replaced.

So I need an identity for a match, and the scorer already is one: a new instance is made for every start and every recovery. I capture that instance in a local and close over it in the completion handler. When the signal comes in, I compare the captured scorer with the field by reference and drop the signal if they differ. ReferenceEquals states that intent and does not rely on how the scorer might define equality. It does require the scorer to be a reference type, which it must be already, since the event reads results out of the same object it hands to the controller.

A counter bumped on each start would work as well, but it would be a second notion of the same thing and could drift from the scorer. Another route is to let a late signal record its own scorer's result. I decide against that: a match that has been restarted or recovered over is abandoned, and recording it would put a career result on screen in the middle of the next match.

For repetition I keep a boolean, resultRecorded, checked at the top of OnEventComplete and set before anything is reported. Setting it first matters, because a second signal that arrives while the first is still being handled must be dropped too. The check sits in OnEventComplete and not only in the handler given to the controller, since the base class can also call that override. The price is that if reporting throws part way, a further signal does not retry it; I prefer that to counting the earlier steps again.

With values: a match that ends with Finish 1 and signals twice is reported to the config's callback twice today, and the comparison with 2 succeeds twice. Under the new rule the first signal finds resultRecorded false, sets it and proceeds exactly as now, while the second returns at once. For the restart case, the signal from the match at 4 carries a scorer that is no longer in the field, so it returns without touching resultRecorded, and the new match can still record its own finish later.

Both places that build a match need the same three steps: new scorer, cleared flag, controller with the bound handler. The construction is already duplicated between RecoverEvent and OnStartEvent, and forgetting the flag in one of them would silently lose results, so I move it into one private method used by both. The restart and quit handlers are passed as they are today. The order of scorer first, controller second is kept, and in RecoverEvent the whole step still precedes the base recovery, because RecoverScorer writes into the scorer field.

Recovery needs one further adjustment. At present RecoverEvent replaces the scorer and the controller before the state's type is examined, since the cast sits in RecoverScorer. A state of another type therefore throws only after the running match has lost its scorer. Once stale completions are dropped, that failure would become worse: the match on the table could be played to the end and never count. Casting at the top of RecoverEvent gives the same InvalidCastException while the fields are still intact. A null state passes the cast just as it does in RecoverScorer, so nothing new is rejected. The comment in SaveGameState that credits RecoverScorer with the throw has to follow.

There is a limit I leave in place. Whether a result has been recorded is not part of the saved state, so a match saved after its completion and then recovered counts as unrecorded and could be recorded again. Closing that would mean changing what is stored, which existing saves depend on. I note it beside the save code so the next reader does not assume otherwise.

For callers little moves. The constructor is unchanged, so the model that creates the event with details, config, provider and career flag carries on as before, and the match entry point still gets a SquaresEvent from its cast. What they can notice is the absence of extra recordings. One thing still has to be checked: that the base restart goes through OnStartEvent. It probably does, as that is where a fresh scorer comes from; a restart that reused the same scorer would now have its second result ignored.

Tests should use a fake provider that keeps the completion handlers it is given. Invoking one handler twice should report once. Starting twice and invoking the first handler should report nothing, after which the second handler should still report, with the second scorer. Recovering after a completed match should allow one more recording. Finally, recovering from a plain state of another type should throw InvalidCastException without asking the provider for a controller, and the earlier handler should still record its match afterwards.

@@ -5,6 +5,10 @@
  * the scorer through the config's callback and records the finish for the rating prompt and for
  * analytics. In a career event it also updates the best finish, records a win and shows career
  * progress.
+ *
+ * A match is one scorer together with the controller built for it. Its result is recorded at most
+ * once, and only while it is the match being played: a completion from a controller that a restart
+ * or a recovery has replaced is dropped, as is a repeated completion of the same match.
  */
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.TTT.Analytics;
@@ -23,6 +27,10 @@
 		readonly ISquaresControllerProvider controllerProvider;
 		SquaresScorer scorer;
 
+		// True once the current match's result has been recorded. Without it, every further completion
+		// signal for the same match would count as another finish.
+		bool resultRecorded;
+
 		public SquaresEvent(
 			CareerEventDetails eventDetails,
 			SquaresEventConfig config,
@@ -37,18 +45,25 @@
 
 		public override void RecoverEvent(TimedEventGameState state)
 		{
-			scorer = new SquaresScorer(config.BonusPerReturn, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold);
+			// A state of another type is rejected here, while the match being played still has its
+			// scorer and controller. Once they are replaced, that match can no longer record its
+			// result.
+			var squaresState = (SquaresGameState)state;
+
 			// RecoverScorer writes into the scorer field, so the scorer and controller are created
 			// here, ahead of the base recovery.
-			this.controller = controllerProvider.Get(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
-			base.RecoverEvent(state);
+			CreateSquaresMatch();
+			base.RecoverEvent(squaresState);
 		}
 
 		public override EventGameState SaveGameState()
 		{
 			// The scorer's state goes into a SquaresGameState, which the base and the controller
-			// then fill. RecoverScorer casts back to this type, so recovering from any other state
-			// type throws InvalidCastException.
+			// then fill. RecoverEvent casts back to this type before it replaces the current match, so
+			// recovering from any other state type throws InvalidCastException and leaves that match
+			// in place.
+			// Whether the result has been recorded is not saved: a recovered match always starts out
+			// as unrecorded.
 			var timedState = new SquaresGameState { Scorer = scorer.SaveGameState() };
 			SaveGameState(timedState);
 			controller.SaveGameState(timedState);
@@ -57,9 +72,7 @@
 
 		protected override void OnStartEvent()
 		{
-			scorer = new SquaresScorer(config.BonusPerReturn, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold);
-			
-			this.controller = controllerProvider.Get(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
+			CreateSquaresMatch();
 			
 			// Prepare runs before Load, and the chain is started with no input.
 			Start.With(controller.Prepare)
@@ -88,6 +101,15 @@
 
 		protected override void OnEventComplete()
 		{
+			if (resultRecorded)
+			{
+				return;
+			}
+
+			// Set before anything is recorded, so that a completion signalled again while this one is
+			// still being handled is dropped too.
+			resultRecorded = true;
+
 			config.ReportToGameCenter(scorer);
 
 			// A finish of 2 or better counts as positive for the rating prompt.
@@ -108,6 +130,43 @@
 		{
 			var timedState = (SquaresGameState)state;
 			scorer.Recover(timedState.Scorer);
+		}
+
+		// Replaces the current match with a new one: a fresh scorer, nothing recorded yet, and a
+		// controller whose completion handler is tied to that scorer.
+		void CreateSquaresMatch()
+		{
+			// The handler captures this local and not the field, because the field moves on to the
+			// next match's scorer.
+			var matchScorer = new SquaresScorer(
+				config.BonusPerReturn,
+				config.BronzeThreshold,
+				config.SilverThreshold,
+				config.GoldThreshold
+			);
+
+			scorer = matchScorer;
+			resultRecorded = false;
+
+			this.controller = controllerProvider.Get(
+				config,
+				matchScorer,
+				metricsStore,
+				OnRestartEvent,
+				OnQuitEvent,
+				() => OnSquaresMatchComplete(matchScorer)
+			);
+		}
+
+		void OnSquaresMatchComplete(SquaresScorer matchScorer)
+		{
+			// A replaced match was abandoned, and the scorer field no longer describes it.
+			if (!ReferenceEquals(matchScorer, scorer))
+			{
+				return;
+			}
+
+			OnEventComplete();
 		}
 
 		void DisplayCareerProgress()
